Saving an existing reagent serie asks whether to recalculate the completed tasks that used it even when nothing about the serie was altered. The question also gives no hint of what differs, so a user who agrees too readily recalculates finished results for no reason.

The question should come up only when the save really changes the serie name, the expiration date or a parameter value, and it should list each change with its old and new content. An unchanged save should finish silently, which means re-saving is no longer a way to force a recalculation.

The weakness sits in the condition at the end of OnRecordSaved. It checks that Entity is present, that it is no longer new, and that RecalculateTasksIfChanged is set. Nothing there looks at whether anything changed, although the property name promises exactly that. Once a serie has been saved, every further save with that flag set passes the condition and goes on to RecalculateDeviceTasks.

What the user sees follows from that. If at least one completed task used the serie, the question appears, and its text is the bare resource string. Someone who opens a serie to check its expiration date and leaves with Save gets the same question as someone who corrected a parameter value. Answering Yes out of habit recalculates finished results that had no reason to move.

To decide whether there was a change I need something to compare against, and the view model keeps nothing of the sort today. ValuesList holds the live SerieValue objects, and for an existing serie those are the stored ones, so an edit overwrites the only copy of the old value. The old content therefore has to be recorded before any editing starts.

The right moment is in Initialize, directly after ValuesList is sorted. The list is complete and in its final order by then, and the entry views for a new serie have not been opened yet. I record the state regardless of RecalculateTasksIfChanged, because the application code that opens this view model sets that property only after Initialize has returned. Making the recording depend on the flag would read the constructor's default rather than the caller's choice.

I could ask the entity or each SerieValue whether it is dirty, but I do not want to lean on that. By the time OnRecordSaved runs the serie has already been saved, so any such marker on it is probably cleared, and it would not give me the old text to show anyway. A plain snapshot of what the user can edit answers both questions with one mechanism.

The snapshot is a list of label and text pairs: the serie name, the expiration date, then one pair per entry in ValuesList. I match by position rather than keying a dictionary on SerieValue. Unsaved values may well compare as equal to one another if the entity bases equality on its key, which still has to be checked, and position avoids the matter entirely. Should ValuesList ever be swapped for a longer list through its public setter, an entry without a counterpart is compared with empty text instead of running off the end.

Take a serie with one parameter whose value is "1.5", saved without any edits. Under the present lines the condition is true and RecalculateDeviceTasks runs, so the question appears if completed tasks exist. Under the new lines both snapshots hold the same texts, the list of changes is empty, and the method is never entered, which also spares the task query.

Now let the same value go from "1.5" to "1.7". The present lines show the general question and nothing else. The new lines produce one entry, the parameter's name followed by "1.5" -> "1.7", and place it under the same question after a blank line. Both Yes and No keep their meaning, and the question still depends on there being matching tasks.

I considered counting only parameter values, since a renamed serie hardly alters a calculation. But I would be guessing at what CalculateTaskMethodic reads, and an expiration date could plausibly matter to it. Treating all three as changes is the cautious choice: only saves that alter nothing go quiet. Because the changes are listed, a user who merely renamed the serie can see that and answer No.

The comparison is on text. A null value and an empty one count as the same, so merely touching an empty field does not trigger the question. A value rewritten from "1.50" to "1.5" does count as a change. I prefer that over parsing, because parsing depends on the current culture and might declare two different entries equal; an occasional superfluous question is the milder error. The date is compared as the short date the user sees, so a differing time of day is ignored.

Order inside OnRecordSaved matters. The changes have to be collected before the base call, since I do not want to rely on what the base does with Entity, and the existing null check after that call suggests it may be gone. The snapshot is renewed only after all values have been stored. If a Save throws halfway, the old snapshot stays and a second attempt still sees the difference.

Renewing the snapshot has a consequence worth stating. Someone who answers No, or whose recalculation could not be completed, cannot bring the question back by saving the unchanged serie again. That works today, if only as a side effect. I accept the loss because it is the same behaviour as the unwanted question, and keeping a refused change pending would last only as long as this view model does.

A new serie needs no special treatment. Its snapshot is taken with its initial content, so entering a name already yields a change and the path continues as before. No completed task should refer to a serie that was only just stored, so the task count is presumably zero and no question appears. With RecalculateTasksIfChanged set to false, nothing is asked whatever the changes are, just as now.

Tests should pin down a few cases: an existing serie saved untouched asks nothing even with completed tasks; one changed value asks once and names that parameter with both texts; a change in name or date alone still asks; a second save straight after a changed one stays silent; and null against empty text is no change. The comments describing when the offer is made also have to say that a change is required, or they would become false.

@@ -4,8 +4,9 @@
  * to a barcode-entry view or a manual entry view, depending on the scanner setting. Both child
  * views report back through events. Their handlers copy the serie name, expiration date and values
  * onto Entity, then either refresh the display rows or call OnSaveExecute. After a save, every
- * SerieValue is stored against Entity, and completed device tasks that used the serie can be
- * recalculated once the user confirms.
+ * SerieValue is stored against Entity. If the save changed the serie name, the expiration date or
+ * a value, completed device tasks that used the serie can be recalculated once the user confirms;
+ * the question lists the changes.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,11 @@
     /// </summary>
     public class vmRegisterSerie : vmEditEntityBase<ReagentSerie, viewRegisterSerie>
     {
+        // Label and text of the serie name, the expiration date and every parameter value, as they
+        // were when the serie was opened or last saved. OnRecordSaved compares the current state
+        // with it to find out what a save has changed.
+        private List<KeyValuePair<string, string>> savedState = new List<KeyValuePair<string, string>>();
+
         public vmRegisterSerie()
         {
             // A concrete List is required because Initialize casts ValuesList to List<SerieValue>
@@ -46,7 +52,7 @@
             // whenever scanned or typed data arrives.
             ForeBrash = Brushes.White;
             DisplayName = RegisterSerieRes.Serie;
-            // When true, saving an existing serie offers to recalculate completed tasks that used
+            // When true, saving a changed serie offers to recalculate completed tasks that used
             // it.
             RecalculateTasksIfChanged = true;
         }
@@ -93,6 +99,10 @@
 
             ((List<SerieValue>)ValuesList).Sort((a, b) => string.Compare(a.ConfParam.Name, b.ConfParam.Name));
 
+            // Taken after sorting, because states are compared by position, and regardless of
+            // RecalculateTasksIfChanged, because callers may set it after Initialize.
+            savedState = DescribeState();
+
             serie.PropertyChanged += entity_SerieHeaderPropertyChanged;
 
             // The entry view is opened only after ValuesList is filled and sorted, because both
@@ -112,6 +122,10 @@
 
         public IList<SerieValue> ValuesList { get; set; }
 
+        /// <summary>
+        /// Whether a save that changed the serie name, the expiration date or a parameter value
+        /// offers to recalculate completed tasks. A save without changes never offers it.
+        /// </summary>
         public bool RecalculateTasksIfChanged { get; set; }
 
         protected override string EntityName
@@ -150,30 +164,77 @@
         /// </summary>
         protected override void OnRecordSaved(ReagentSerie rec)
         {
+            // Collected before the base call, while Entity is certainly still available.
+            var changes = GetChanges();
+
             foreach (var sv in ValuesList)
             {
                 sv.Serie = Entity;
                 sv.Save();
             }
 
+            // Everything is stored now, so the next save is compared with this state.
+            savedState = DescribeState();
+
             base.OnRecordSaved(rec);
 
-            // Recalculation runs only for a serie that is no longer new after the base save, and
-            // only if RecalculateTasksIfChanged is set.
-            if (Entity != null && !Entity.IsNew() && RecalculateTasksIfChanged)
-            {
-                RecalculateDeviceTasks();
-            }
+            // Recalculation runs only for a serie that is no longer new after the base save, only
+            // if RecalculateTasksIfChanged is set, and only if this save changed something.
+            if (Entity != null && !Entity.IsNew() && RecalculateTasksIfChanged && changes.Count > 0)
+            {
+                RecalculateDeviceTasks(changes);
+            }
+        }
+
+        /// <summary>
+        /// Describes everything the user can edit as label and text pairs: the serie name, the
+        /// expiration date, then the parameter values in ValuesList order. Missing texts become
+        /// empty strings, so null and empty count as the same content.
+        /// </summary>
+        private List<KeyValuePair<string, string>> DescribeState()
+        {
+            var res = new List<KeyValuePair<string, string>>();
+            res.Add(new KeyValuePair<string, string>(RegisterSerieRes.ReagentSerieText, Entity.Serie ?? ""));
+            res.Add(new KeyValuePair<string, string>(RegisterSerieRes.ExpirationDate,
+                Entity.ExpirationOn > DateTime.MinValue ? Entity.ExpirationOn.ToShortDateString() : ""));
+            foreach (var sv in ValuesList)
+            {
+                res.Add(new KeyValuePair<string, string>(sv.ConfParam.Name, sv.Value ?? ""));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns one line per difference between savedState and the current state, for example
+        /// Name: "1.5" -> "1.7". The list is empty when nothing has changed. Texts are compared as
+        /// they are, so "1.50" and "1.5" count as different.
+        /// </summary>
+        private List<string> GetChanges()
+        {
+            var res = new List<string>();
+            var currentState = DescribeState();
+            for (var i = 0; i < currentState.Count; i++)
+            {
+                // An entry without a saved counterpart is compared with empty text.
+                var before = i < savedState.Count ? savedState[i].Value : "";
+                var after = currentState[i].Value;
+                if (before != after)
+                {
+                    res.Add(string.Format("{0}: \"{1}\" -> \"{2}\"", currentState[i].Key, before, after));
+                }
+            }
+            return res;
         }
 
         /// <summary>
         /// Finds task methodics of completed device tasks that used this serie and asks the user
-        /// before doing anything. It then recalculates the task methodics that join to calibration
-        /// task methodics, followed by the rest. Each task is recalculated only if its device model
-        /// is found and initialized. The progress dialog counts across both passes and is hidden in
-        /// finally, even if a calculation throws.
-        /// </summary>
-        private void RecalculateDeviceTasks()
+        /// before doing anything, listing the given changes under the question. It then
+        /// recalculates the task methodics that join to calibration task methodics, followed by the
+        /// rest. Each task is recalculated only if its device model is found and initialized. The
+        /// progress dialog counts across both passes and is hidden in finally, even if a
+        /// calculation throws.
+        /// </summary>
+        private void RecalculateDeviceTasks(List<string> changes)
         {
             IDataProvider provider = new ROTOR_DB_dboDB().Provider;
             // Subquery of the ids of device tasks whose status is Complete.
@@ -183,8 +244,12 @@
             // With no matching tasks, no prompt or progress dialog is shown.
             if (tasks.Count > 0)
             {
+               // The changes let the user tell a renamed serie from one with different values.
+               var question = RegisterSerieRes.AskForRecalculateTaskMethodicsAfterReagentSerieSavedMessage
+                   + "\n\n" + string.Join("\n", changes.ToArray());
+
                // Answering No leaves every task result as it was.
-               if (MessageBox.Show(RegisterSerieRes.AskForRecalculateTaskMethodicsAfterReagentSerieSavedMessage, Resources.WelcomeText, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+               if (MessageBox.Show(question, Resources.WelcomeText, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
 
                try
                {
